Do and DoAsync treat every exception from the callback as a failure: the activity gets an Error status and an error log entry. For some callers an exception is a normal outcome, such as a cancelled request, and those traces inflate error rates and hide real faults. Callers should be able to say, per call, which exceptions they expect. An expected one should still appear on the activity, but leave its status alone and write no error log. It should also be possible to record one directly. Rethrowing still follows throwIfException, and calls that specify nothing behave as today.

Both wrappers have a single catch clause for Exception, and whenever the wrapper is not null that clause hands the exception to RecordError. RecordError starts by writing "Exception occurred." to the error log, and the header comment describes the outcome for the activity as an Error status. The only thing a caller can influence is throwIfException, which decides whether the exception travels on. It has no bearing on how the exception is recorded, so someone who passes false because the failure is harmless still gets a trace marked as failed.

Cancellation is the clearest case. Suppose DoAsync runs a callback that returns Task.Delay(1000, token) and the token is already cancelled. The await throws a TaskCanceledException, the catch clause takes it, an error log entry is written and the activity ends up as Error. Nothing went wrong in the service; the client simply stopped waiting. A "not found" exception used as an answer, or a conflict that the caller retries, ends the same way.

What counts as expected depends on the call, so I want the caller to supply the rule. I am adding an optional last parameter, isExpected, a Func<Exception, bool>? that defaults to null. Treating OperationCanceledException specially inside the wrappers would be shorter, but it would change results for everyone and would be wrong where a cancellation signals an internal timeout. A list of exception types is weaker than a predicate, because a caller often needs to look at a property or at its own token before deciding.

The predicate goes in an exception filter on a new catch clause placed ahead of the general one. That keeps the existing clause exactly as it is, and with isExpected left at null the filter is false and every exception reaches it as before. The filter also settles what happens when the predicate itself throws: the runtime discards that exception and treats the filter as false, so the callback's own exception is recorded as an error. If I called the predicate inside the catch body instead, a bug in it would replace the real exception, which is the worse failure.

One consequence of a filter is timing. In Do, it runs before any finally or using blocks inside the callback have unwound, so a predicate that looks at state those blocks change sees the earlier values. In DoAsync with an async callback, the callback has already finished unwinding when the await rethrows. For predicates that look at the exception or at a token this makes no difference, so I accept it.

For the recording itself I am adding RecordExpected next to RecordNormal and RecordError. It calls RecordException on the activity, so the type and message stay available as an event in the trace, and it does not set a status. Marking it Ok would claim more than we know, since the callback did not finish. Leaving the status alone also respects anything the callback set on the activity itself. It accepts a null wrapper and a null activity in the same way as RecordNormal, and it is public so that code handling its own exceptions can use it too.

RecordExpected writes no log line. The caller has said that this exception is not an error, and an error entry is half of the noise being complained about. The cost is that with throwIfException false and no activity, an expected exception leaves no trace at all. That follows from two explicit choices by the caller, and a predicate that wants a record can make one.

Under the new lines, the cancelled Task.Delay with isExpected set to ex => ex is OperationCanceledException is accepted by the filter, because TaskCanceledException derives from that type. The activity carries the exception event, its status stays as it was, and the exception is rethrown because throwIfException is true by default. If the same call throws an InvalidOperationException, the predicate returns false and it is logged and recorded as an error, just as it is now. Existing source calls still compile because the parameter comes last and is optional; assemblies built separately against the old signatures would need recompiling.

Tests should cover both wrappers: an accepted exception leaves the status unset and adds one exception event, a rejected one gives Error, and a null predicate gives Error. They should also pin that an accepted exception is rethrown or swallowed according to throwIfException, that a throwing predicate leads to the callback's exception being recorded as an error, and that a null wrapper is tolerated. The header comment says that a throw always leads to RecordError, so it has to describe the new path as well.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that run a callback through an activity wrapper and mark the wrapped Activity
  * with an Ok or Error status. Do and DoAsync call RecordNormal when the callback returns and
- * RecordError when it throws, then rethrow unless throwIfException is false. Each recorder accepts
+ * RecordError when it throws, or RecordExpected when the isExpected predicate accepts the
+ * exception, then rethrow unless throwIfException is false. RecordExpected adds the exception to
+ * the Activity but leaves the status alone and writes no log line. Each recorder accepts
  * a null wrapper or a null Activity, and errors and parameters are written to GalvolixLogger
  * before that null check.
  */
@@ -16,13 +18,27 @@
 {
     public static class ActivityWrapperExtensions
     {
-        public static void Do(this IActivityWrapper activityWrapper, Action action, bool throwIfException = true)
+        // isExpected picks the exceptions that are a normal outcome for the caller, such as a
+        // cancelled request. With null, every exception is recorded as an error.
+        public static void Do(
+            this IActivityWrapper activityWrapper,
+            Action action,
+            bool throwIfException = true,
+            Func<Exception, bool>? isExpected = null)
         {
             try
             {
                 action.Invoke();
 
                 if (activityWrapper != null) Galvolix.OpenTelemetry.ActivityWrapperExtensions.RecordNormal(activityWrapper);
+            }
+            catch (Exception ex) when (isExpected != null && isExpected.Invoke(ex))
+            {
+                // If isExpected itself throws, the filter counts as false and the clause below
+                // records the original exception as an error.
+                if (activityWrapper != null) RecordExpected(activityWrapper, ex);
+
+                if (throwIfException) throw;
             }
             catch (Exception ex)
             {
@@ -34,7 +50,13 @@
             }
         }
 
-        public static async Task DoAsync(this IActivityWrapper activityWrapper, Func<Task> func, bool throwIfException = true)
+        // isExpected works as in Do; it sees the exception that the await rethrows, so a cancelled
+        // task arrives as an OperationCanceledException.
+        public static async Task DoAsync(
+            this IActivityWrapper activityWrapper,
+            Func<Task> func,
+            bool throwIfException = true,
+            Func<Exception, bool>? isExpected = null)
         {
             try
             {
@@ -43,6 +65,12 @@
                 await func.Invoke();
 
                 if (activityWrapper != null) Galvolix.OpenTelemetry.ActivityWrapperExtensions.RecordNormal(activityWrapper);
+            }
+            catch (Exception ex) when (isExpected != null && isExpected.Invoke(ex))
+            {
+                if (activityWrapper != null) RecordExpected(activityWrapper, ex);
+
+                if (throwIfException) throw;
             }
             catch (Exception ex)
             {
@@ -73,6 +101,13 @@
             if (activityWrapper != null) activityWrapper.GetActivity()?.SetStatus(global::OpenTelemetry.Trace.Status.Ok);
         }
 
+        public static void RecordExpected(this IActivityWrapper activityWrapper, Exception exception)
+        {
+            // The exception stays visible as an event on the Activity. The status is not touched, so
+            // an outcome the caller expects does not count as a failure, and nothing is logged.
+            if (activityWrapper != null) activityWrapper.GetActivity()?.RecordException(exception);
+        }
+
         public static void RecordError(this IActivityWrapper activityWrapper, Exception exception)
         {
             GalvolixLogger.LogError(exception, "Exception occurred.");
